When one discard is won by several players at once, the settlement table only shows one winner. Init lays out winner cells only for the seat in hujiabianhao, even though the class already keeps a list of winning seats in WinnerIndex. Every other winner gets a loser row: no bonus labels, no hutype2 text and no plus-signed winnings. The settlement screen should show a winner row for every seat that won. Hands with a single winner and callers that only set hujiabianhao must keep exactly today's table.

Init fills shuju with one row of eight cells per seat. Inside its loop, the only test that picks the winner layout is the comparison of hujiabianhao with the loop index. A winner row gets the hutype0 bonus pair in cells 0–1 and the hutype1 pair in cells 2–3. Cell 4 holds the hutype2 text and cell 5 holds yinqianfenshu with a leading plus. Every other row gets the loser layout. There cells 0, 1, 3 and 4 are empty, cell 2 is empty or Beiqiang_gang, and cell 5 is shuqianfenshu written without an added sign.

The class also carries WinnerIndex, a list of winning seats. The rest of the program probably treats it as the real set of winners. One place checks WinnerIndex.Count == 1 before choosing how to show the result, and another reads WinnerIndex[0] for the winner's flowers. So a multi-winner hand is a case the program already knows about. Init ignores the list, though. When two seats win off one discard, only the one copied into hujiabianhao is shown as a winner, and the other seat's winnings vanish from the table.

I want the winner test to answer "is this seat one of the winners" rather than "is this the one seat in hujiabianhao". The answer should be true for the seat at hujiabianhao, as now, and also for any seat listed in WinnerIndex. I put that in a small public method, IsWinnerSeat(int seat), and make the loop's condition call it.

I considered letting WinnerIndex replace hujiabianhao whenever the list is non-empty, but that is riskier. Some callers set only hujiabianhao; one path assigns it 0 directly. A caller could also fill WinnerIndex in a different order or at a different time than hujiabianhao. Taking the union keeps every current single-winner case identical. If WinnerIndex is empty, or holds only the seat already in hujiabianhao, the same rows get the same layout as before. The only rows that change are seats that are in WinnerIndex but not in hujiabianhao, and those are exactly the rows that are wrong today.

I check membership with a loop comparing each byte to the int seat, rather than casting the seat to byte for Contains. A negative or large seat then can never match by wrapping around. hujiabianhao outside 0–3 keeps its current meaning: it matches no row. With WinnerIndex empty as well, every row still gets the loser layout, and the loop comment should say so.

Concretely, take hujiabianhao = 0 and WinnerIndex = {0, 2}, with yinqianfenshu[2] = 8, shuqianfenshu[2] = 0, and Init(1, 2, "16"). Today row 2 becomes empty, empty, empty (or Beiqiang_gang if userpaiinfo[2] is 2), empty, empty, "0", Gang_qianheji and the gang total. With the new test, row 2 reads Men_qin, "x2", Hu_QiangGang, empty, "16", "+8", Gang_qianheji and the gang total. Row 0 is unchanged in both. Compare the existing test case: Init(1, 2, "16") with gangyingfenshu[0] = 5 and gangshufenshu[2] = -5, probably with hujiabianhao 0 and WinnerIndex empty. It produces the same table before and after, so seat 2 still shows "-5" in cell 7 as a loser.

One limitation is deliberate. Init takes a single hutype0, hutype1 and hutype2, so every winner row shows the same bonus labels and the same hutype2 text. Per-winner codes would need a different signature, and callers would have to supply them. For now the loop comment states that the codes are shared.

The seat-0 flags need a look. ismenqing and isqianggang are set when the loop is at seat 0 inside the winner branch. After the change, that branch is also entered when seat 0 is in WinnerIndex while hujiabianhao names someone else. That is the right meaning for the local player's flags, so the code stays. The comment's wording changes from "the winner is seat 0" to "seat 0 is one of the winners". It still notes that Init never clears those flags.

Everything else has to stay as it is. The file's header comment tells callers what to fill in before Init, so it should mention WinnerIndex for multi-winner hands. The field comments on hujiabianhao and WinnerIndex should say how the two relate. The settlement screen compares hujiabianhao with the seat when deciding whether to show fengdingLv. That probably also wants the new method, but it lives outside this class and still has to be checked separately. The Beiqiang_gang label, the gang-total sign rule and the unsigned shuqianfenshu in loser rows stay untouched.

A test should pin down the union rule. With hujiabianhao 0 and WinnerIndex {0, 2}, both row 0 and row 2 carry the winner cells and "+"-prefixed yinqianfenshu. With WinnerIndex empty, only hujiabianhao's row does, exactly as the current test expects. With hujiabianhao 5 and WinnerIndex {1}, only row 1 is a winner. IsWinnerSeat should return false for -1 and for 4 when WinnerIndex is empty.

@@ -1,6 +1,7 @@
 /*
  * Holds one hand's settlement for four seats and builds shuju, the table of eight cells per seat.
- * The caller fills in hujiabianhao, userpaiinfo and the four score arrays before calling Init.
+ * The caller fills in hujiabianhao (and WinnerIndex when more than one seat wins), userpaiinfo
+ * and the four score arrays before calling Init; every seat in either gets a winner row.
  * Init reads two small codes compared by value rather than as bit masks: hutype0 chooses the first
  * bonus pair of cells and hutype1 the second. AddAniString keeps two parallel per-seat lists of
  * animation names and values.
@@ -62,7 +63,7 @@
     public bool             Yinghu = false;         // 勾子是否硬胡
     public List<PlayerOper> hupaiwjcz = new List<PlayerOper>(); //胡牌前吃碰杠
     public List<byte>       hujiashoupai = new List<byte>();    //胡家手牌
-    public int              hujiabianhao;      // 胡牌玩家座位号
+    public int              hujiabianhao;      // 胡牌玩家座位号（多家胡时其余胡家放在 WinnerIndex）
     public long             hutyp1shuxing = -1;     // 胡牌等级
     public long             hutyp0shuxing = -1;     // 是否为杠开/抢杆/自摸/点炮/门清
     public string[]         hupaimingcheng = new string[4];
@@ -82,7 +83,7 @@
     public List<string>[]   ani1 = new List<string>[4]; // 动画值
     public string[]         chumen = new string[4];     // 出门顺序
     public long[]           defenlong = new long[4];    // 结算时积分
-    public List<byte>       WinnerIndex = new List<byte>(); // 胡牌玩家集合
+    public List<byte>       WinnerIndex = new List<byte>(); // 胡牌玩家集合（Init 为其中每一家生成胡家行）
     public int              baohuIndex= -1;             // 报牌的玩家座位号
     public byte[]           fengdingLv = new byte[4];   // 封顶类型
     public bool[]           isdafei = new bool[4];      // 是否为大非的标记
@@ -131,6 +132,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a seat gets the winner layout in shuju: the seat at hujiabianhao always does,
+	/// and so does every seat listed in WinnerIndex, so a discard won by several players marks
+	/// each of them. A seat outside 0-3 never matches.
+	/// </summary>
+	/// <param name="seat">座位号</param>
+	public bool IsWinnerSeat(int seat)
+	{
+		if(hujiabianhao == seat){
+			return true;
+		}
+		for(int j=0;j<WinnerIndex.Count;j++){
+			if(WinnerIndex[j] == seat){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Init(long hutype0, long hutype1,string hutype2)
 	{
 		bool b_menqin = false;
@@ -167,14 +187,15 @@
 		}
 		
 		for(int i =0;i<4;i++){
-			// Only the row at hujiabianhao gets the winner layout; if hujiabianhao is outside 0-3,
-			// every row gets the loser layout.
-			if(hujiabianhao ==i){
+			// The row at hujiabianhao and every row listed in WinnerIndex get the winner layout,
+			// all with the same hutype0, hutype1 and hutype2; if hujiabianhao is outside 0-3 and
+			// WinnerIndex is empty, every row gets the loser layout.
+			if(IsWinnerSeat(i)){
 				if(b_menqin){
 					shuju[i,0] = GameString.cnString.Men_qin;
 					shuju[i,1] = "x2";
-					// ismenqing and isqianggang are set only when the winner is seat 0, and Init
-					// never clears them.
+					// ismenqing and isqianggang are set only when seat 0 is one of the winners,
+					// and Init never clears them.
 					if(i ==0){
 						ismenqing =true;
 					}
